Subcontract batch headers come out with trailing spaces left on Job and Description, while OldJob and OldDesc are trimmed. A header whose job and description have not changed can therefore look as if both had been edited, because the current value and the old one differ only in padding. Job and Description on the header should be trimmed like the other text values, both when reading by company and when reading a single header by KeyID. The two reads should also not be able to drift apart on which header columns get trimmed.

Both header queries select every column from SLHB and pass a set of per-column operations that strip trailing whitespace. The sets are written out twice, with the same nine entries: SL, HoldCode, PayTerms, CompGroup, OldJob, OldDesc, OldHoldCode, OldPayTerms and OldCompGroup. Three of the current values, HoldCode, PayTerms and CompGroup, sit beside their Old partners. OldJob and OldDesc have no partner in either set, so the current job and description leave the header query with whatever padding the row holds.

That matters because a batch header carries current and old values side by side, and the natural use of such a pair is to compare them. Suppose a row holds "1204-   " in both Job and OldJob. Under the present lines the header object has Job as "1204-   " and OldJob as "1204-", so a plain string comparison reports a change that nobody made. With Job in the set, both come out as "1204-" and compare equal. Description behaves the same way: "Framing  " against "Framing  " currently becomes "Framing  " against "Framing", and should become "Framing" on both sides.

I could go the other way and stop trimming the two Old columns, which would also make the pairs agree. That would alter values that consumers already receive clean, and it would contradict the treatment of HoldCode, PayTerms and CompGroup, where both halves are trimmed. Adding the two current columns is the direction these lines already point in.

The smallest version would put two entries into each of the two sets. I would rather not keep two copies, because the fault is precisely an entry missing from a hand-maintained list, and with two lists the next omission could affect only one of the reads. A single private method, GetHeaderTrims, that returns the eleven entries gives both queries the same answer, and keeping each value close to its Old counterpart makes a gap easier to spot. The comment on the company-wide header query should point to that method, since that is where the column names will live.

I prefer a method that builds the dictionary on each call over a static field. Today each query receives a dictionary of its own, and I have not checked whether the query helper holds on to or modifies what it is given. Returning a fresh one keeps that arrangement, and the cost of eleven entries per query is negligible next to a database round trip.

The names Job and Description are the one thing I still want to confirm against the table, because the query is a SELECT * and does not spell out its columns. OldJob and OldDesc strongly suggest them, but it has to be checked, along with what the query helper does when an operation names a column that is absent. Null values should need nothing special: the Old columns are probably null on newly added entries and already go through the same trim, so a null Job or Description should be handled the same way.

What a consumer notices is limited to those two header properties losing trailing whitespace. Leading spaces stay, which is important because a job number may be left-padded on purpose, and an operation named for trailing whitespace should not touch that. The filters, the ordering and the AUQualifiedForPBA default of "N" are unaffected. If header objects are kept somewhere and compared with fresh reads, rows with padded values will probably look different once, after which they settle.

A test should seed one SLHB row with padded Job, OldJob, Description and OldDesc and read it through both methods. It should assert that Job equals OldJob and Description equals OldDesc, and that neither current value ends in a space. A second row with genuinely different jobs, say "1204-  " now and "1187-  " before, should still give "1204-" and "1187-", so that a real change stays visible. Comparing the header properties from the two reads for the same row would pin down that they agree.

@@ -28,6 +28,27 @@
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger) { }
 
         /// <summary>
+        /// Trim operations for SLHB header rows, shared by both header queries. A current value
+        /// and its Old counterpart are both listed, so padding alone never makes them differ.
+        /// </summary>
+        private static Dictionary<string, System.Func<JProperty, JProperty>> GetHeaderTrims() {
+            return new Dictionary<string, System.Func<JProperty, JProperty>>()
+            {
+                { "SL", j => j.TrimTrailingWhiteSpace() },
+                { "Job", j => j.TrimTrailingWhiteSpace() },
+                { "Description", j => j.TrimTrailingWhiteSpace() },
+                { "HoldCode", j => j.TrimTrailingWhiteSpace() },
+                { "PayTerms", j => j.TrimTrailingWhiteSpace() },
+                { "CompGroup", j => j.TrimTrailingWhiteSpace() },
+                { "OldJob", j => j.TrimTrailingWhiteSpace() },
+                { "OldDesc", j => j.TrimTrailingWhiteSpace() },
+                { "OldHoldCode", j => j.TrimTrailingWhiteSpace() },
+                { "OldPayTerms", j => j.TrimTrailingWhiteSpace() },
+                { "OldCompGroup", j => j.TrimTrailingWhiteSpace() },
+            };
+        }
+
+        /// <summary>
         /// Because of yield return, the connection opens and all three queries run only when
         /// enumeration starts. The using block closes the connection once enumeration finishes or
         /// the enumerator is disposed, and foreach disposes it even when the caller stops early.
@@ -41,7 +62,7 @@
 
                 #region SLHB
 
-                // Header query: columns named in propertyOperations have trailing whitespace
+                // Header query: columns listed in GetHeaderTrims have trailing whitespace
                 // trimmed, and propertiesToAddIfNotSelected supplies AUQualifiedForPBA as "N". The
                 // ORDER BY uses the same four key columns that the child joins match on.
                 var data = conn.QueryForJObjectWithCustomFields(sql: $@"SELECT *
@@ -50,18 +71,7 @@
                         ORDER BY Co, Mth, BatchId, BatchSeq"
                     , parameters: new Dictionary<string, dynamic>() { { "@Co_List", companies } }
                     , propertiesToAddIfNotSelected: new List<JProperty>() { new JProperty("AUQualifiedForPBA", "N") }
-                    , propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>>()
-                    {
-                        { "SL", j => j.TrimTrailingWhiteSpace() },
-                        { "HoldCode", j => j.TrimTrailingWhiteSpace() },
-                        { "PayTerms", j => j.TrimTrailingWhiteSpace() },
-                        { "CompGroup", j => j.TrimTrailingWhiteSpace() },
-                        { "OldJob", j => j.TrimTrailingWhiteSpace() },
-                        { "OldDesc", j => j.TrimTrailingWhiteSpace() },
-                        { "OldHoldCode", j => j.TrimTrailingWhiteSpace() },
-                        { "OldPayTerms", j => j.TrimTrailingWhiteSpace() },
-                        { "OldCompGroup", j => j.TrimTrailingWhiteSpace() },
-                    }
+                    , propertyOperations: GetHeaderTrims()
                     );
 
                 #endregion
@@ -170,18 +180,7 @@
                         ORDER BY Co, Mth, BatchId, BatchSeq"
                     , parameters: new Dictionary<string, dynamic>() { { "@keyId", keyId } }
                     , propertiesToAddIfNotSelected: new List<JProperty>() { new JProperty("AUQualifiedForPBA", "N") }
-                    , propertyOperations: new Dictionary<string, System.Func<JProperty, JProperty>>()
-                    {
-                        { "SL", j => j.TrimTrailingWhiteSpace() },
-                        { "HoldCode", j => j.TrimTrailingWhiteSpace() },
-                        { "PayTerms", j => j.TrimTrailingWhiteSpace() },
-                        { "CompGroup", j => j.TrimTrailingWhiteSpace() },
-                        { "OldJob", j => j.TrimTrailingWhiteSpace() },
-                        { "OldDesc", j => j.TrimTrailingWhiteSpace() },
-                        { "OldHoldCode", j => j.TrimTrailingWhiteSpace() },
-                        { "OldPayTerms", j => j.TrimTrailingWhiteSpace() },
-                        { "OldCompGroup", j => j.TrimTrailingWhiteSpace() },
-                    }
+                    , propertyOperations: GetHeaderTrims()
                     );
 
                 #endregion
